Adding a component from a file and adding one from a stream each carry their own copy of the same follow-up work: load the envoy, duplicate it to the default compiled target, and repeat both when the transaction is replayed. A fix to one path can easily miss the other. Keep that sequence in one place, with no change in behaviour for either path.

AddEnvoyForFileCore and AddEnvoyForStreamCore both build an Action called updateAddedEnvoyPostTransaction, run it once, and attach it through AttachNamedPostTransactionSideEffect. Both actions check that the envoy is Rooted, start a load task, start DuplicateComponentEnvoyToDefaultCompiledTargetAsync, and call IgnoreAwait on each task. Even the four-line comment about the transaction lock is repeated. The rules for replay and for unrooted envoys therefore have to be kept in step by hand, and the stream version already describes itself as the same pattern as the file version.

Only three things really differ: the envoy, the way its load is started, and the name given to the side effect. I want one private method, LoadAndDuplicateAddedEnvoy, that takes those three plus realParent and owns the rest. The load has to be passed as a Func<Task> and not as a Task that is already running. A started task would begin loading before the Rooted check, and a replay would get the old task back where the file path today calls LoadAndInitializeAddedEnvoyForFileAsync again. With a delegate, the call happens inside the action, after the check, on every run. A flag choosing between file and stream would also work, but it would make the shared method aware of both callers.

Take a rooted envoy added from a file. Today the action calls LoadAndInitializeAddedEnvoyForFileAsync(envoy, realParent), then starts the duplication, and is attached under "AddEnvoyForFileCore". With the shared method the delegate makes that same call, the duplication follows, and the name passed in is still "AddEnvoyForFileCore". For a stream, the delegate calls LoadAndInitializeAddedEnvoyForStreamAsync(envoyAndLoadResult, realParent) and the name stays "AddEnvoyForStreamCore". If the envoy is not rooted when the action runs, neither task starts on either path, but the side effect is still attached, exactly as now.

The side effect names need care. Using nameof on the shared method would give both paths a single name, and the transaction manager probably uses the name to tell side effects apart, so each caller keeps supplying its own. The other subtle point is that the stream path currently reads envoyAndLoadResult.Envoy each time the action runs, whereas the shared method receives that envoy once. This is equivalent as long as the result keeps the same envoy after it is returned, which is probably the case but worth confirming. Both overrides return the same values as before, so their callers should notice nothing.

A test should add a component through each path and check that the load and the duplication both start, then undo and redo the transaction and check that they start again for a rooted envoy. It should also cover an envoy that is unrooted when the action runs, where neither should start. Because neither task is awaited, such a test has to wait for the loaded state and the duplicate to appear, and must not assume either is ready when the add returns.

@@ -134,6 +134,19 @@
             // later for loading and for duplication.
             var realParent = GetPreferredParentUnsafe(parent, createInfo);
             var envoy = base.AddEnvoyForFileCore(realParent, createInfo);
+            LoadAndDuplicateAddedEnvoy(envoy, realParent, () => LoadAndInitializeAddedEnvoyForFileAsync(envoy, realParent), nameof(AddEnvoyForFileCore));
+            return envoy;
+        }
+
+        /// <summary>
+        /// Loads an added envoy and duplicates it to the default compiled target, now and whenever the transaction is replayed.
+        /// </summary>
+        /// <param name="envoy">The envoy that was added.</param>
+        /// <param name="realParent">The parent that the envoy was added under.</param>
+        /// <param name="loadAndInitializeAsync">Starts loading and initializing the envoy. Called on every run.</param>
+        /// <param name="sideEffectName">The name of the attached post-transaction side effect.</param>
+        private void LoadAndDuplicateAddedEnvoy(Envoy envoy, Element realParent, Func<Task> loadAndInitializeAsync, string sideEffectName)
+        {
             // This runs once now and is also attached as a named post-transaction side effect, so
             // it runs again when the transaction is replayed. Unrooted envoys are skipped.
             Action updateAddedEnvoyPostTransaction = () =>
@@ -144,7 +157,7 @@
                 // Passing this transactionless lock allows that transaction to occur.
                 if (envoy.Rooted)
                 {
-                    Task t = LoadAndInitializeAddedEnvoyForFileAsync(envoy, realParent);
+                    Task t = loadAndInitializeAsync();
                     // Neither task is awaited, so the load and the duplication can finish in
                     // either order, and both may finish after this method returns.
                     t.IgnoreAwait();
@@ -154,8 +167,7 @@
                 }
             };
             updateAddedEnvoyPostTransaction();
-            envoy.TransactionManager.AttachNamedPostTransactionSideEffect(envoy, nameof(AddEnvoyForFileCore), updateAddedEnvoyPostTransaction);
-            return envoy;
+            envoy.TransactionManager.AttachNamedPostTransactionSideEffect(envoy, sideEffectName, updateAddedEnvoyPostTransaction);
         }
 
         /// <inheritdoc/>
@@ -165,23 +177,7 @@
             var envoyAndLoadResult = base.AddEnvoyForStreamCore(realParent, createInfo);
             // Same pattern as AddEnvoyForFileCore, using the load task already supplied with the
             // stream result.
-            Action updateAddedEnvoyPostTransaction = () =>
-            {
-                // This runs under a TransactionOptions.IgnoreAwait() context.  When this file is loaded on an editor
-                // company that does not have the transaction lock (e.g. linking packages together), the task won't
-                // complete until the lock is obtained under realParent's TransactionManager.  
-                // Passing this transactionless lock allows that transaction to occur.
-                if (envoyAndLoadResult.Envoy.Rooted)
-                {
-                    Task t1 = LoadAndInitializeAddedEnvoyForStreamAsync(envoyAndLoadResult, realParent);
-                    t1.IgnoreAwait();
-
-                    Task t2 = DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, envoyAndLoadResult.Envoy);
-                    t2.IgnoreAwait();
-                }
-            };
-            updateAddedEnvoyPostTransaction();
-            envoyAndLoadResult.Envoy.TransactionManager.AttachNamedPostTransactionSideEffect(envoyAndLoadResult.Envoy, nameof(AddEnvoyForStreamCore), updateAddedEnvoyPostTransaction);
+            LoadAndDuplicateAddedEnvoy(envoyAndLoadResult.Envoy, realParent, () => LoadAndInitializeAddedEnvoyForStreamAsync(envoyAndLoadResult, realParent), nameof(AddEnvoyForStreamCore));
             return envoyAndLoadResult;
         }
 
